A title info object can take in titles, but there is little it can do with them afterwards. No operation finds the entry for a given title or takes a title out, and a content file can only be removed from one title at a time. When a file disappears from the project, callers must walk the raw list themselves, and any title they miss keeps a dead reference. Please let callers find a title, drop a title, and remove a file from every title that holds it. Existing operations must keep their current results.

The class describes itself as holding one TitleRelation per title, yet the operations around that idea are thin. AddTitleRelation appends to an ArrayList and returns the new count, and RemoveContentFile deletes one file from one title. The only place where a title is looked up by its TitleBDID is the loop inside RemoveContentFile, so nobody else can benefit from it. A caller who wants a particular title's entry, or wants to drop a title, has to take the raw list and repeat that loop.

The sharper gap is in file removal. RemoveContentFile returns as soon as it meets the first entry whose TitleBDID matches, which is right for its purpose but means other titles are never touched. If a file leaves the project altogether, the caller has to know every title that refers to it and call once for each. A single missed title then keeps pointing at a file that no longer exists. The object that owns the list is the natural place to do that sweep.

Take titles 1, 2 and 3, where title 1 holds files 7 and 8, title 2 holds only file 8, and title 3 holds only file 7. Today RemoveContentFile(1, 7) returns 1, the files left in title 1, and title 3 still lists file 7. With the new RemoveContentFileFromAllTitles(7), the entries answer 1, -1 and 0 in turn, and the method returns 2 because two titles really lost the file. The zero from title 3 matters here: it means success with nothing left, so the test has to be against -1 and not against a positive count.

I want one lookup shared by everything, so I put the comparison in a private IndexOfTitle and let GetTitleRelation and RemoveTitleRelation build on it. RemoveContentFile then becomes a lookup followed by RemoveFileEntry. Its results stay as they are: the first matching entry is still the one used, its return value is passed through untouched, and an unknown title still gives -1. The value -1 now has a name, NOT_FOUND, because it serves as both the missing index and the failure result that RemoveFileEntry reports.

A Hashtable keyed by title would be the obvious alternative, and I decide against it. The layout update code of the project manager takes TitleRelationsList and works on that list directly, so an index kept beside it could go stale without this class noticing. Scanning the list on each call always sees its current contents. The number of titles in a project is probably small, so the cost of a linear scan should not matter.

Duplicates need a decision, since AddTitleRelation does not check whether the title is already there. Rejecting or replacing a second entry would change what existing callers get, including the project manager code that builds the object through this method, so I leave that alone and say so in its comment. GetTitleRelation returns the first match, which agrees with RemoveContentFile. RemoveTitleRelation is different: a caller who removes a title expects it to be gone, so it keeps removing until no entry with that TitleBDID is left.

The return values follow the convention already in use here. RemoveTitleRelation gives the number of entries remaining, or -1 if the title was never there. With the three titles above, RemoveTitleRelation(2) returns 2, and RemoveTitleRelation(9) returns -1 and leaves the list alone. Removing the only remaining title returns 0, which stays distinct from failure. GetTitleRelation returns null for an unknown title, which is easy for a caller to test and avoids an exception for an ordinary situation.

The sweep deliberately does not drop a title whose last file is removed. In the example title 3 ends up with no files but stays in the list. An empty title may still be meaningful to the layout, and RemoveContentFile leaves an emptied title in place as well, so quietly deleting it would be a surprise. A caller who wants it gone can now ask for that explicitly. I state this in the method comment so that the choice is visible.

One assumption rests on TitleRelation. The sweep calls RemoveFileEntry on titles that do not contain the file, and relies on that giving -1 with no other effect. The comment on RemoveContentFile promises -1 for a failed removal and the value comes straight from RemoveFileEntry, so this is probably how it behaves, but it should be confirmed before the new method is used. The sweep also enumerates the list while calling into the entries, which is safe as long as an entry changes only its own files.

Tests should pin the sweep with a file held by some titles and not others, including one where it is the last file, and check both the returned number and that the emptied title remains. A file that no title holds should give 0. For title removal I would cover a present title, an absent one, the last one, and two entries sharing a TitleBDID. For RemoveContentFile, a known and an unknown title are enough to show that its results hold, plus an entry added directly through TitleRelationsList to show that lookups see it.

@@ -6,8 +6,12 @@
     /// <summary>
     /// TitleInfoオブジェクト
     /// Holds one TitleRelation per title: the content files that belong to that title.
+    /// Titles are looked up by TitleBDID. Every lookup scans the list itself, so changes
+    /// made directly through TitleRelationsList are always seen.
     /// </summary>
     public class TitleInfoAsset : IAssetObject {
+        private const int NOT_FOUND = -1;               //対象が無い場合、削除失敗の場合の戻り値
+
         private ArrayList m_titleRelationsList;         //TitleRelation情報を格納する領域
 
         #region プロパティ
@@ -69,7 +73,7 @@
 
         #region メソッド
         /// <summary>
-        /// TitleRelation追加
+        /// TitleRelation追加(同じタイトルが登録済みかどうかは確認しない)
         /// </summary>
         /// <param name="titleRelation">追加するTitleRelation</param>
         /// <returns>追加後のTitleRelation数</returns>
@@ -79,18 +83,69 @@
         }
 
         /// <summary>
-        /// タイトルからコンテンツファイルを削除する
+        /// タイトルのTitleRelationを取得する
+        /// </summary>
+        /// <param name="titleBDID">タイトルのBDID</param>
+        /// <returns>最初に一致したTitleRelation(無い場合はnull)</returns>
+        public TitleRelation GetTitleRelation(int titleBDID) {
+            int index = IndexOfTitle(titleBDID);
+            return (index == NOT_FOUND) ? null : (TitleRelation)m_titleRelationsList[index];
+        }
+
+        /// <summary>
+        /// タイトルを削除する(同じBDIDのTitleRelationは全て削除する)
+        /// </summary>
+        /// <param name="titleBDID">タイトルのBDID</param>
+        /// <returns>削除後のTitleRelation数(タイトルが無い場合は-1)</returns>
+        public int RemoveTitleRelation(int titleBDID) {
+            int index = IndexOfTitle(titleBDID);
+            if (index == NOT_FOUND) {
+                return NOT_FOUND;
+            }
+            while (index != NOT_FOUND) {
+                m_titleRelationsList.RemoveAt(index);
+                index = IndexOfTitle(titleBDID);
+            }
+            return m_titleRelationsList.Count;
+        }
+
+        /// <summary>
+        /// 指定したタイトルからのみコンテンツファイルを削除する
         /// </summary>
         /// <param name="titleBDID">タイトルのBDID</param>
         /// <param name="fileID">削除するファイルID</param>
         /// <returns>削除後のファイル数(削除失敗は-1)</returns>
         public int RemoveContentFile(int titleBDID, int fileID) {
+            TitleRelation titleRelation = GetTitleRelation(titleBDID);
+            return (titleRelation == null) ? NOT_FOUND : titleRelation.RemoveFileEntry(fileID);
+        }
+
+        /// <summary>
+        /// 全てのタイトルからコンテンツファイルを削除する
+        /// ファイルが無くなったタイトルもリストに残す
+        /// </summary>
+        /// <param name="fileID">削除するファイルID</param>
+        /// <returns>ファイルを削除したタイトル数</returns>
+        public int RemoveContentFileFromAllTitles(int fileID) {
+            int removedCount = 0;
             foreach (TitleRelation titleRelation in m_titleRelationsList) {
-                if (titleRelation.TitleBDID == titleBDID) {
-                    return titleRelation.RemoveFileEntry(fileID);
+                if (titleRelation.RemoveFileEntry(fileID) != NOT_FOUND) {
+                    removedCount++;
                 }
             }
-            return -1;
+            return removedCount;
+        }
+
+        /// <summary>
+        /// タイトルのリスト内の位置を検索する(無い場合は-1)
+        /// </summary>
+        private int IndexOfTitle(int titleBDID) {
+            for (int i = 0; i < m_titleRelationsList.Count; i++) {
+                if (((TitleRelation)m_titleRelationsList[i]).TitleBDID == titleBDID) {
+                    return i;
+                }
+            }
+            return NOT_FOUND;
         }
         #endregion
     }
